The example program can only show one fixed set of held buttons. All of its arguments are joined into a single string, the stand-in controller is given that string once, and every later poll sees the same state. Releasing a button or changing what is held between frames cannot be shown, so edge-triggered reads such as PadUpOnce are only ever seen with nothing changing. I want the arguments to describe a sequence of frames, each with its own held buttons, and each frame's printed line to say which frame it is and what was held. Running with plain button names, and no separator, must still hold them all in a single frame as today.

Right now the program switches the platform to IPhonePlayer and calls standInController(1, string.Join(" ", args)) once. It then polls twice, printing "Frame" and then "Next frame". The second poll exists only so that the two lines can be compared, for example for PadUpOnce. Because the held string never changes after the first call, that comparison always shows the same buttons held across both polls. A reader can see what a "once" read does when a button stays down. They cannot see what it does when the button goes down, comes up, and goes down again, which is the case a once-style read exists for.

What is missing is a way to feed different held strings across frames from the command line. I am choosing a separator argument, a lone "/", that ends one frame and starts the next. The names within a frame are joined with spaces exactly as they are today. I prefer this to another joining character inside a single argument, such as A+PadUp. The current convention, where each button is its own argument, stays as it is, and a run without "/" has exactly one frame holding every argument, which is what the present code does. An empty frame, written as two separators in a row or a trailing separator, gives an empty string, and that is the natural way to say that nothing is held.

The splitting goes into a small local function next to Print. It returns a List<string>, so the file needs a using for System.Collections.Generic. The function starts with one empty frame. It appends a new empty frame at every "/" and otherwise adds the word to the last frame, with a space only when that frame already has text. With no arguments at all it returns a single empty string, the same as string.Join(" ", args) gives today. So the zero-argument run still calls standInController(1, "") once.

The single call and first poll become a loop over the frames. Each iteration calls standInController with that frame's string, polls with IOSControlerGetState, and prints. This assumes each call to standInController replaces what was held before rather than adding to it. That is probably so given its signature of a count and a held string, but it still has to be checked against the native side. The controller count stays at 1, because multiple controllers are a separate matter. After the loop I keep the extra "Next frame" poll with nothing changed, so the last frame can still be compared against an unchanged repeat. Its comment needs rewording because it now follows the last frame rather than the only one.

The printed label is the one change a user would notice even without "/". The iPhone frames now print "Frame 1 holding [A PadUp]" and so on, instead of a bare "Frame", so that each line in a sequence can be matched to its input. The off-iPhone line at the start still prints "Frame", and so do "Next frame" and "After the resets". The header comment describing the arguments also has to change, because it says they are simply the buttons held.

Two examples. With arguments A PadUp, the present code holds "A PadUp" and prints a "Frame" line and then a "Next frame" line. The new code also holds "A PadUp" once, but prints "Frame 1 holding [A PadUp]" followed by "Next frame". With arguments PadUp / / PadUp, the present code would pass the literal string "PadUp / / PadUp" to the stand-in controller. The new code instead runs three frames: "PadUp", "", and "PadUp". That shows PadUpOnce across a press, a release and a second press.

A test for the splitting should pin down a few cases. No arguments gives one empty frame. Arguments without "/" give one frame equal to string.Join(" ", args). A leading, doubled or trailing "/" gives empty frames in the matching positions. No frame string should ever begin or end with a space.

@@ -1,7 +1,9 @@
 // Does the host's part: the game's frames read the controller, the PlayHaven service calls the
 // handlers, and an uninitialised challenge state is printed. The arguments are the buttons that
-// the stand-in controller holds on the iPhone player.
+// the stand-in controller holds on the iPhone player, split into successive frames at every "/"
+// argument.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PlayHaven;
 using UnityEngine;
@@ -20,6 +22,21 @@
         + $" Controllers={IOSGameController.IOSControlerGetControllerCount()}");
 }
 
+// Splits the arguments into frames at every "/" argument. Each frame's names are joined into one
+// space-separated string of held buttons, and an empty frame holds nothing.
+List<string> Frames(string[] words)
+{
+    var frames = new List<string> { "" };
+    foreach (var word in words)
+    {
+        if (word == "/")
+            frames.Add("");
+        else
+            frames[^1] = frames[^1].Length == 0 ? word : frames[^1] + " " + word;
+    }
+    return frames;
+}
+
 // This runs on the default LinuxEditor platform before standInController holds anything, and
 // OffIPhoneNothingIsRead expects all reads false and a count of -1 here.
 IOSGameController.IOSControlerGetState();
@@ -27,13 +44,19 @@
 // The platform must be switched before the next poll, because the tests show that a poll made off
 // iPhone reaches nothing.
 Application.platform = RuntimePlatform.IPhonePlayer;
-// The arguments are joined into one space-separated string of button names; running with A PadUp
-// holds A and PadUp on one controller.
-standInController(1, string.Join(" ", args));
-IOSGameController.IOSControlerGetState();
-Print("Frame");
-// This is a second poll with nothing changed, so the two printed lines can be compared, for
-// example for PadUpOnce.
+// The arguments are split into frames at every "/" argument, and each frame's button names are
+// joined into one space-separated string; running with A PadUp / PadUp holds A and PadUp on one
+// controller for the first frame and only PadUp for the second. Without a "/" every argument
+// belongs to one frame.
+var frames = Frames(args);
+for (var i = 0; i < frames.Count; i++)
+{
+    standInController(1, frames[i]);
+    IOSGameController.IOSControlerGetState();
+    Print($"Frame {i + 1} holding [{frames[i]}]");
+}
+// This is one more poll with nothing changed after the last frame, so the last two printed lines
+// can be compared, for example for PadUpOnce.
 IOSGameController.IOSControlerGetState();
 Print("Next frame");
 // The tests show that the button reset leaves Pause set, and only the pause reset clears it.
